The lobby rank-up popup always tells players that new units and abilities are available, even when the rank only brings units or only brings abilities. That sends people to open chests for something they did not unlock. The lobby text should mention only the kinds of content that are new. The combined wording stays when both are new, the message still appears in the same cases, and the in-game popup is unaffected.

ShowInLobby already works out what the rank brings: hasUnit is true when Roles is non-null and non-empty, and hasAbilities is the same check on Items. Those two flags are then folded into hasNewItems, which only decides whether the Disclaimer object is active. The distinction between the two kinds is lost there. The only lobby wording is LOBBY_DISCLAIMER, "New units and abilities are available. Open chests to find them.", so whenever the line is visible for a single kind, it promises something the player did not get.

Take a rank with two entries in Roles and an empty Items array. Today hasUnit is true, hasAbilities is false, hasNewItems is true, and the player reads the combined sentence. With the new wording the same data gives "New units are available. Open chests to find them." The opposite case, null Roles and three Items, gives "New abilities are available. Open chests to find them." When both arrays have entries, the sentence is exactly the one used now.

I want the choice made in ShowInLobby because both flags are already there, and the wording then rests on the same conditions as the visibility and cannot drift away from it. The general text is probably filled in by SetBasic, which runs earlier in the method, so assigning Disclaimer.text afterwards simply narrows it within the same call. Passing the unlock data further down into the shared setup would mean repeating the null and length checks for the lobby only, and the in-game path has no use for them. Building the sentence from fragments would also work, but whole constants beside the existing two are easier to read and reword. A small helper taking the two booleans keeps the branching out of the show method.

When neither kind is new, the helper falls back to LOBBY_DISCLAIMER. Nobody sees it, because hasNewItems is false and the object is inactive, so a separate empty text would add nothing. One point still has to be checked: whether every entry in Items really ends up with an icon. I count by array length, as the visibility rule does, so an entry without an icon would still be announced as an ability. Changing that would also alter when the message appears, which is not wanted here.

The signature of ShowInLobby stays as it is, so LobbyUiManager keeps calling it with the same arenaUnlockData, and ScoreScreenController goes through ShowInGame, which I leave alone. The delayed reveal still starts last, after the text and visibility are settled. A test should pin the four combinations of Roles and Items: units only, abilities only, both, and neither, checking the text for the first three and the inactive Disclaimer for the last. Null and empty arrays should give the same outcome. It is also worth showing the popup twice, first with units only and then with both, to confirm that the narrower sentence does not linger.

@@ -39,6 +39,11 @@
         private const int LOBBY_HEIGHT = 900;
         private const string IN_GAME_DISCLAIMER = "New units opened and are available. Try them now.";
         private const string LOBBY_DISCLAIMER = "New units and abilities are available. Open chests to find them.";
+        /// <summary>
+        /// Lobby texts for a rank that brings only one kind of new content.
+        /// </summary>
+        private const string LOBBY_UNITS_ONLY_DISCLAIMER = "New units are available. Open chests to find them.";
+        private const string LOBBY_ABILITIES_ONLY_DISCLAIMER = "New abilities are available. Open chests to find them.";
 
         [Tooltip("Rank image")]
         [SerializeField]
@@ -190,15 +195,37 @@
             SetBasic(arenaUnlockData, true);
             SetAbilities(arenaUnlockData.Items);
 
-            // The lobby disclaimer appears when there is any new unit or any new ability.
+            // The lobby disclaimer appears when there is any new unit or any new ability, and its
+            // text names only the kinds that are new.
             bool hasUnit = arenaUnlockData.Roles != null && arenaUnlockData.Roles.Length > 0;
             bool hasAbilities = arenaUnlockData.Items != null && arenaUnlockData.Items.Length > 0;
             bool hasNewItems = hasUnit || hasAbilities;
 
+            // Narrows the general lobby text that SetBasic filled in.
+            Disclaimer.text = GetLobbyDisclaimer(hasUnit, hasAbilities);
             Disclaimer.gameObject.SetActive(hasNewItems);
             // The icons already exist from SetAbilities above; only their reveal and the popup
             // animation are delayed.
             StartCoroutine(ShowInLobbyWithDelay());
+        }
+
+        /// <summary>
+        /// Picks the lobby text that matches the kinds of content the new rank brings.
+        /// </summary>
+        private string GetLobbyDisclaimer(bool hasUnit, bool hasAbilities)
+        {
+            if (hasUnit && !hasAbilities)
+            {
+                return LOBBY_UNITS_ONLY_DISCLAIMER;
+            }
+
+            if (hasAbilities && !hasUnit)
+            {
+                return LOBBY_ABILITIES_ONLY_DISCLAIMER;
+            }
+
+            // Either both kinds are new, or neither is and the disclaimer is hidden anyway.
+            return LOBBY_DISCLAIMER;
         }
 
         private IEnumerator ShowInLobbyWithDelay()
